A datestamp annotation holds a time and a format string, but changing either one leaves the displayed text as it was. Every caller has to format the time and write the text itself, and one that forgets shows a stale stamp. Let a datestamp keep its own text in step with its time and format when asked to. It should be possible to create such a stamp in one step and to change time and format together. A format that cannot be used must leave such a stamp untouched. Copies must behave like their source. Stamps that don't ask for this must work as today.

The datestamp object carries what is needed to produce its own caption, a time and a format string, yet it does nothing with them. The setter of DateTime stores the value in _dateTime and the setter of Format stores the value in _format, and that is all. The caption that is drawn is a separate value, Text, and nothing in these setters touches it.

The work therefore falls to the callers. ViewForm.cs sets DateTime, Format and DefaultFont and then assigns Text from DateTime.ToString(Format). The rule that a stamp shows its time in its format lives outside the class that owns both values, and each new place that alters a stamp has to repeat it. Forgetting it raises no error; the annotation simply goes on showing the old caption.

Take a stamp for 21 May 2003 with the format "dd MM yyyy", whose caller has written "21 05 2003" into Text. If some code now sets Format to "yyyy", the present setter changes _format and the caption still reads "21 05 2003". With the new behaviour switched on, the same assignment formats the stored time again and the caption becomes "2003". With it switched off, the assignment only stores the format, just as it does now.

The obvious alternative is to refresh the caption from both setters unconditionally. I decide against it because Text is open to callers, and someone may have put wording there that is not a plain rendering of the time. Silently replacing it on the next change of time would be a surprise, and formatting inside a setter can also throw where a plain store never does. An explicit switch, TextFollowsStamp, off by default, avoids both for existing code. I also consider guessing, by comparing the current caption with what the old time and format would give, but that depends on the current culture and is hard to explain to a caller.

Both setters go through one method, SetStamp, which takes the time and the format together. It is public because changing the two in sequence passes through a mixed state: with the switch on, assigning DateTime first writes the new time in the old format, and only the Format assignment corrects it. One call produces one caption. It also gives the ordering of the work a single home instead of two copies.

That ordering matters for bad formats. DateTime.ToString throws a FormatException for something like the single letter "q", which is not a standard specifier. Under the present lines Format accepts "q" and the failure appears later, wherever the caller formats. With the switch on, SetStamp formats into a local before it stores anything, so the exception leaves _dateTime, _format and the caption as they were. With the switch off, no formatting takes place and "q" is stored as before, so the caller meets the exception at the same point as today.

Turning the switch on has to write the caption immediately, otherwise the stamp would claim to follow its time while showing something older. The text is written before the flag changes, so if the format is unusable the switch stays as it was. A consequence is that switching on a fresh object whose time has never been set shows a date in year 1, because _dateTime starts at DateTime.MinValue. I don't want to treat that value as blank: it is a legal DateTime, and callers that format it themselves get year 1 too. The new constructor taking a time and a format is the natural way round this, since it has both values before it writes any caption.

While the switch is on, a caller can still assign Text directly. I leave that alone: the written value stands until the next change of time or format, or until the switch is assigned true again. Intercepting the assignment would mean overriding the base property, and whether that is possible still has to be checked. The comment on the property states the rule, so a caller who wants permanent custom wording knows to leave the switch off.

Clone needs the flag as well. It assigns the private fields on the copy directly, and without the new one a duplicate of a following stamp would quietly stop following. Copying the field and not assigning the property is deliberate, because the property would rewrite the caption and lose wording set by hand on the source. The comment there counts three fields, which would become wrong, so it has to be reworded.

The serialization constructor only hands its arguments to the base, so an object built that way has the switch off and the time at its initial value. That is the safe combination: a pasted stamp doesn't overwrite its caption with a year 1 date. Carrying the time and format through serialization would touch what gets stored, which is a separate decision, and I leave it out.

Tests should pin down the default first: on an object from the parameterless constructor, assigning DateTime and Format leaves Text alone. Then a stamp built from 21 May 2003 and "dd MM yyyy" should read "21 05 2003", and "2003" once Format is "yyyy". Assigning "q" to that stamp should throw and leave time, format and text unchanged. Finally, a clone should keep following its own time without affecting its source.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private string _format;
 		private Font _defaultFont;
+		/// <summary>
+		/// False until a caller asks for it; Text is then left entirely to the callers.
+		/// </summary>
+		private bool _textFollowsStamp;
 		
 		/// <summary>
 		/// Date and Time of the Annotation
@@ -29,7 +33,7 @@
 		public DateTime DateTime
 		{
 			get { return _dateTime; }
-			set { _dateTime = value; }
+			set { SetStamp(value, _format); }
 		}
 
 		/// <summary>
@@ -38,7 +42,7 @@
 		public string Format
 		{
 			get { return _format; }
-			set { _format = value; }
+			set { SetStamp(_dateTime, value); }
 		}
 
 		/// <summary>
@@ -50,6 +54,41 @@
 			set { _defaultFont = value; }
 		}
 	
+		/// <summary>
+		/// Whether Text is kept in step with DateTime and Format. Off by default, for callers that
+		/// write Text themselves. Assigning true writes Text at once. While it is on, a Text
+		/// written by hand lasts until the next change of DateTime or Format.
+		/// </summary>
+		public bool TextFollowsStamp
+		{
+			get { return _textFollowsStamp; }
+			set
+			{
+				// Formatting can throw, so the text is written before the switch changes.
+				if (value)
+					Text = _dateTime.ToString(_format);
+
+				_textFollowsStamp = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets time and format together, so that Text never shows the new time in the old format.
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <param name="format"></param>
+		public void SetStamp(DateTime dateTime, string format)
+		{
+			// Format first: a bad format string must leave time, format and text as they were.
+			string text = _textFollowsStamp ? dateTime.ToString(format) : null;
+
+			_dateTime = dateTime;
+			_format = format;
+
+			if (_textFollowsStamp)
+				Text = text;
+		}
+
 		/// <summary>
 		/// default constructor
 		/// </summary>
@@ -69,6 +108,17 @@
 		public AnnDatestampObject(bool supportsPen, bool supportsBrush, bool supportsFont) : base(supportsPen, supportsBrush, supportsFont) {}
 
 		/// <summary>
+		/// Creates a stamp that shows the given time and keeps its Text in step from then on.
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <param name="format"></param>
+		public AnnDatestampObject(DateTime dateTime, string format) : base()
+		{
+			_textFollowsStamp = true;
+			SetStamp(dateTime, format);
+		}
+
+		/// <summary>
 		/// We must over ride create from the AnnObject.
 		/// </summary>
 		/// <returns></returns>
@@ -85,9 +135,10 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			// The base clone comes from Create, so the cast succeeds; the three fields above are
-			// copied onto it here.
+			// The base clone comes from Create, so the cast succeeds; the fields above are copied
+			// onto it here, past the properties, so that a Text written by hand is not replaced.
 			AnnDatestampObject ob = base.Clone() as AnnDatestampObject;
+			ob._textFollowsStamp = _textFollowsStamp;
 			ob._dateTime = _dateTime;
 			ob._format = _format;
 			ob._defaultFont = _defaultFont;
